The tax number and birth number validators repeat themselves in ways that make them hard to maintain. Most country rules spell out the same "this many characters, all digits" test by hand. The unwrapping of plain and wrapped strings exists twice in different shapes. The country list is also parsed in a constructor that can never see one. The birth number check carries two parallel branches for century and month offset. Please tidy this so that each rule is stated once and a country's format can be read at a glance. Every value must be accepted or rejected exactly as it is today.

The country switch is where the repetition is most obvious. Denmark, Estonia, Finland, Italy, Latvia, Poland and many others each write out a length comparison followed by id.All(Char.IsDigit). The only information in such a line is the country code and a number, yet the reader has to scan the whole expression to be sure nothing else is hidden in it. Lines that really do differ, such as ES or NL, get lost among the ones that do not.

The variants make it worse. BG and LT accept two lengths, so they wrap an or-expression in parentheses before the digit test. BE spreads a nested condition over three lines. The CZ branch for ids starting with 699 contains the same nine-digit test yet again. One small predicate that takes the id and its permitted lengths covers all of these, and the call then reads as the rule itself: IsDigits(id, 9, 12) for LT, IsDigits(id, 8) for DK.

I considered grouping the case labels by length instead, so that all eight-digit countries would share one return. That gives fewer returns, but it scatters the countries away from their current positions, and changing one country's rule would mean moving its label between groups. A lookup table from code to lengths is another option, but the special countries would still need the switch, so the rules would live in two places. Keeping one line per country is the smaller step and the easier one to check against the present lines.

RO stays as it is. Its rule is a range, from 2 to 10 characters inclusive, and listing nine lengths would be less clear than the two comparisons. ES and NL also stay, because they mix digits with other positions and are not instances of the repeated test. I am also leaving the set of country codes alone, since changing which codes are recognised would change results.

BE deserves care because its condition is not just a length list. Today it accepts nine digits, or ten digits whose first character is 0 or 1. I can write that as the nine-digit test, or the ten-digit test combined with the first-character check. Reading id[0] stays safe because it happens only after the length of ten has been confirmed. For the id 0123456789 both forms give true. For 2123456789 the old form fails on the first character, and the new form fails the nine-digit test and then the same character check, so both give false.

For CZ, the inner else after a returning if adds nesting without meaning. Dropping it leaves the order of decisions intact: the 699 prefix is tested first, then an eight-character id goes to GIcoAttribute, and anything else goes to GRodneCisloAttribute. An id of 699001234 passes the nine-digit test in both versions, and 69900123 fails in both because it has eight characters and never reaches the GIcoAttribute check.

The unwrapping of the input is the second duplicate. The DIC check casts to string, trims, and otherwise looks for a GString and takes BaseValueTrimmed. The birth number check does the same with a null-conditional call and a null test. Both end with null for any other type, and both then treat null or empty as valid. One method returning the trimmed text or null serves both, and the order in which it tests the two types does not matter, because a value cannot be a string and a GString at once.

Both helpers need a home. Putting the unwrapping on one attribute and calling it from the other would tie two validators together for no good reason, and a change to the common base class would reach validators that have nothing to do with this. A small internal static class beside them is enough, and being internal it adds nothing to the public surface of the assembly.

The constructor block that parses Country is dead. Its own comment already says that it runs before any property initializer is applied and that the setter handles the value instead. At that point Country is still null, so the condition is false every time. Removing it loses nothing: a country list given in the attribute usage still goes through the setter as before. The resource message lines just above it stay untouched.

The date part of the birth number check has two branches that differ less than they appear to. For ten-digit numbers a year part above 53 becomes 19xx and the rest 20xx; for nine-digit numbers it is 18xx and 19xx. That is the same rule one century apart, so a single expression with a base of 1900 or 1800, plus 100 when the year part is 53 or less, covers both. A year part of 81 gives 1981 or 1881, and 05 gives 2005 or 1905, just as now.

The month offsets can then share one chain as well. The offsets of 20 and 70 apply only when the year is after 2003. A nine-digit number can reach 1953 at the latest, so the flag is false for it and only the offset of 50 is left, which is exactly what its own branch does today. There is no need to ask again which form is being handled.

One intermediate value does change, and I want to be sure it is harmless. Take a ten-digit number with year part 81 and month part 75 that gets past the checksum. Today the month is above 70 and the year is not new, so 75 stays as it is and constructing the date throws. With the single chain the offset of 50 comes off and the month becomes 25, which throws too. For month parts 71 to 99 the result lies between 21 and 49, never a real month, so every such number is still rejected by the catch.

The ordinary cases work out the same. Year part 81 with month part 55 becomes May 1981 under both. Year part 05 with month part 25 becomes May 2005, because the year is new and 20 is removed. Year part 05 with month part 75 also becomes May 2005 through the offset of 70. Year part 81 with month part 25 keeps 25 and is rejected. The comment on the offsets has to be reworded so that it describes the merged chain.

Tests should pin the behaviour rather than the helpers. For the tax number I would cover one accepted and one rejected length for each country that uses the shared test, a letter among the digits, both lengths for BG and LT, and the BE first-character rule. For the birth number I would cover both forms on either side of year part 53, and month parts around 20, 50 and 70 on either side of 2003. Passing each value both as a plain string and as a GString would guard the shared unwrapping.

@@ -39,12 +39,6 @@
 			if (resourceCode == 0) {
 				base.DefaultMessage = this.GetResourceText(31120009);
 			}
-
-			// Runs in the constructor, before any property initializer in the attribute usage is
-			// applied, so Country set that way is handled by its setter instead.
-			if (Country != null && Country.Length > 0) {
-				m_oValidatorArgs["countries"] = _Countries = Country.ToUpper().Split('|');
-			}
 		}
 		/// <summary>
 		/// Validation
@@ -53,15 +47,9 @@
 		/// <returns>Returns false if the value is not valid.</returns>
 		public override bool IsValid(object value) {
 			//convert value from object to string
-			string dic = value as string;
 			// Plain strings and GString are accepted; any other type leaves dic null and counts as
 			// valid.
-			if (dic != null) {
-				dic = dic.Trim();
-			}
-			else if (value is GString) {
-				dic = ((GString)value).BaseValueTrimmed;
-			}
+			string dic = GIdNumberHelper.GetTrimmedText(value);
 
 			//empty values are valid
 			if (string.IsNullOrEmpty(dic)) {
@@ -94,11 +82,10 @@
 			switch (countryCode) {
 				case "AT": return id.Length == 9 && id[0] == 'U';
 
-				case "BE": return (id.Length == 9
-						|| (id.Length == 10 && (id[0] == '0' || id[0] == '1')))
-						&& id.All(Char.IsDigit);
-
-				case "BG": return (id.Length == 9 || id.Length == 10) && id.All(Char.IsDigit);
+				case "BE": return GIdNumberHelper.IsDigits(id, 9)
+						|| (GIdNumberHelper.IsDigits(id, 10) && (id[0] == '0' || id[0] == '1'));
+
+				case "BG": return GIdNumberHelper.IsDigits(id, 9, 10);
 
 				case "CY": return id.Length == 9;
 
@@ -107,19 +94,17 @@
 						// Ids starting with 699 need nine digits; otherwise eight characters go to
 						// the IČO check and any other length to the birth number check.
 						if (czid.StartsWith("699")) {
-							return id.Length == 9 && id.All(Char.IsDigit);
+							return GIdNumberHelper.IsDigits(id, 9);
 						}
-						else {
-							return id.Length == 8 ? new GIcoAttribute().IsValid(czid) : new GRodneCisloAttribute().IsValid(czid);
-						}
+						return id.Length == 8 ? new GIcoAttribute().IsValid(czid) : new GRodneCisloAttribute().IsValid(czid);
 					}
 
-				case "DK": return id.Length == 8 && id.All(Char.IsDigit);
-
-				case "EE": return id.Length == 9 && id.All(Char.IsDigit);
-				case "EL": return id.Length == 9 && id.All(Char.IsDigit);
+				case "DK": return GIdNumberHelper.IsDigits(id, 8);
+
+				case "EE": return GIdNumberHelper.IsDigits(id, 9);
+				case "EL": return GIdNumberHelper.IsDigits(id, 9);
 				case "ES": return id.Length == 9 && id.Skip(1).Take(7).All(Char.IsDigit);
-				case "FI": return id.Length == 8 && id.All(Char.IsDigit);
+				case "FI": return GIdNumberHelper.IsDigits(id, 8);
 
 				case "FR": return id.Length == 11 && id.Skip(2).All(Char.IsDigit);
 
@@ -144,26 +129,26 @@
 				// "1234567T".
 				case "IE": return id.Length == 8 && id.TakeWhile(Char.IsDigit).Count() >= 5 && Char.IsLetter(id.Last());
 
-				case "IT": return id.Length == 11 && id.All(Char.IsDigit);
-				case "LT": return (id.Length == 9 || id.Length == 12) && id.All(Char.IsDigit);
-				case "LV": return id.Length == 11 && id.All(Char.IsDigit);
-				case "LU": return id.Length == 8 && id.All(Char.IsDigit);
-				case "HR": return id.Length == 11 && id.All(Char.IsDigit);
-				case "HU": return id.Length == 8 && id.All(Char.IsDigit);
-				case "MT": return id.Length == 8 && id.All(Char.IsDigit);
-				case "DE": return id.Length == 9 && id.All(Char.IsDigit);
+				case "IT": return GIdNumberHelper.IsDigits(id, 11);
+				case "LT": return GIdNumberHelper.IsDigits(id, 9, 12);
+				case "LV": return GIdNumberHelper.IsDigits(id, 11);
+				case "LU": return GIdNumberHelper.IsDigits(id, 8);
+				case "HR": return GIdNumberHelper.IsDigits(id, 11);
+				case "HU": return GIdNumberHelper.IsDigits(id, 8);
+				case "MT": return GIdNumberHelper.IsDigits(id, 8);
+				case "DE": return GIdNumberHelper.IsDigits(id, 9);
 
 				// Twelve characters with 'B' at position 10, e.g. "123456789B01".
 				case "NL": return id.Length == 12 && id[9] == 'B' && id.Take(9).All(Char.IsDigit) && id.Skip(10).All(Char.IsDigit);
 
-				case "PL": return id.Length == 10 && id.All(Char.IsDigit);
-				case "PT": return id.Length == 9 && id.All(Char.IsDigit);
+				case "PL": return GIdNumberHelper.IsDigits(id, 10);
+				case "PT": return GIdNumberHelper.IsDigits(id, 9);
 				case "RO": return id.Length >= 2 && id.Length <= 10 && id.All(Char.IsDigit);
-				case "SE": return id.Length == 12 && id.All(Char.IsDigit);
-				case "SK": return id.Length == 10 && id.All(Char.IsDigit);
-				case "SL": return id.Length == 8 && id.All(Char.IsDigit);
-
-				case "SW": return id.Length == 12 && id.All(Char.IsDigit);
+				case "SE": return GIdNumberHelper.IsDigits(id, 12);
+				case "SK": return GIdNumberHelper.IsDigits(id, 10);
+				case "SL": return GIdNumberHelper.IsDigits(id, 8);
+
+				case "SW": return GIdNumberHelper.IsDigits(id, 12);
 
 				//unknown country do not validated
 				default:
@@ -175,6 +160,32 @@
 
 	#endregion
 
+	#region Identification number helper
+
+	/// <summary>
+	/// Checks shared by the validators of identification numbers.
+	/// </summary>
+	internal static class GIdNumberHelper {
+		/// <summary>
+		/// Returns the trimmed text of a plain string or GString, null for any other type.
+		/// </summary>
+		public static string GetTrimmedText(object value) {
+			if (value is GString) {
+				return ((GString)value).BaseValueTrimmed;
+			}
+			return (value as string)?.Trim();
+		}
+
+		/// <summary>
+		/// Returns true if the id has one of the given lengths and contains digits only.
+		/// </summary>
+		public static bool IsDigits(char[] id, params int[] lengths) {
+			return lengths.Contains(id.Length) && id.All(Char.IsDigit);
+		}
+	}
+
+	#endregion
+
 	#region Rodne cislo
 
 	/// <summary>
@@ -202,10 +213,7 @@
 		/// <returns>Returns false if the value is not valid.</returns>
 		public override bool IsValid(object value) {
 			//convert value from object to string
-			string rc = (value as string)?.Trim();
-			if (rc == null && value is GString) {
-				rc = ((GString)value).BaseValueTrimmed;
-			}
+			string rc = GIdNumberHelper.GetTrimmedText(value);
 
 			//empty values are valid
 			if (string.IsNullOrEmpty(rc)) {
@@ -237,35 +245,25 @@
 				if (checksum != int.Parse(rc.Substring(9, 1))) {
 					return false;
 				}
-
-				//Rodné číslo se vydávají od roku 1954
-				year += year > 53 ? 1900 : 2000;
-				bool isNew = year > 2003;
-				// Month offsets: +50 is always removed, while +20 and +70 are removed only for
-				// years after 2003; otherwise the month stays out of range and the date check
-				// fails.
-				if (month > 70) {
-					if (isNew) {
-						month = month - 70;
-					}
-				}
-				else if (month > 50) {
-					month = month - 50;
-				}
-				else {
-					if (month > 20 && isNew) {
-						month = month - 20;
-					}
-				}
-			}
-			else {
-				// Nine-digit numbers map years above 53 to the 1800s and the rest to the 1900s,
-				// with only the +50 offset removed.
-				year += year > 53 ? 1800 : 1900;
-
-				if (month > 50) {
-					month = month - 50;
-				}
+			}
+
+			//Rodné číslo se vydávají od roku 1954
+			// Ten-digit numbers map years above 53 to the 1900s and the rest to the 2000s;
+			// nine-digit numbers lie one century earlier.
+			year += (isRc ? 1900 : 1800) + (year > 53 ? 0 : 100);
+
+			// Month offsets: +50 is valid for every year, while +20 and +70 are valid only for
+			// years after 2003, which nine-digit numbers never reach. In all other cases the
+			// month ends up out of range and the date check fails.
+			bool isNew = year > 2003;
+			if (isNew && month > 70) {
+				month = month - 70;
+			}
+			else if (month > 50) {
+				month = month - 50;
+			}
+			else if (isNew && month > 20) {
+				month = month - 20;
 			}
 
 			// Impossible dates throw and are rejected; the date must also lie before the current
